The visual tree searches in UIElementHelper are three hand-written recursions that do the same job in slightly different ways. The two single-element lookups repeat their match test after every recursive call and reuse one variable for two meanings. The collecting search builds a separate list for every element it visits and copies each match upwards level by level. Rework them so that the traversal exists once, a failed lookup or a large page costs no needless work, and the match rules are easy to read. Callers must keep getting the same elements, in the same order, from the same methods.

All three searches answer the same question, which descendants of this element satisfy a test, and each carries its own copy of the walk. GetFrameworkElementByName and GetFrameworkElementByType differ only in the comparison of Name. FindChildrenOfType walks the same way but gathers everything instead of stopping. Any change to how the tree is walked has to be made three times and kept consistent by eye.

The two lookups are harder to read than their job deserves. The variable child first holds the direct child, then is overwritten with the result of the recursive call, and the match test is written out a second time to decide whether that result ends the loop. The final return is right only because a branch without a match always comes back as null, so the last value of child is null when nothing was found. That holds, but a reader has to prove it to trust the method.

FindChildrenOfType has a different cost. Every call creates its own list, and it calls itself for every child, so a subtree of 200 descendants creates 201 lists even if only one element matches. A match also travels: it is added to the list of its direct parent's call and then passed through AddRange once for each level above. An element ten levels below the starting point is stored ten times before the caller receives it.

The walk itself is what should be shared, so I want one private iterator, EnumerateDescendants, that yields descendants in pre-order and leaves the decision about matches to its consumer. The lookups then become a FirstOrDefault with their predicate, and the collector becomes an OfType over the same sequence. That needs System.Linq, which is part of the standard library and keeps the three methods down to their actual rules.

The obvious way to write such an iterator is recursively, with a foreach over the child's own sequence. I reject that because each yielded element would then pass through one enumerator per level, and every visited element would need an iterator object, which is the same waste in another form. An explicit stack needs a single iterator and handles a deep tree without using call stack depth.

Another simple option is to push all children of an element onto the stack in reverse order. It yields the right order, but it fetches every sibling before the first one is examined. The present lookups fetch one child at a time and break at the first match, and I want to keep that. So each stack entry holds a parent, the index of its next child and its child count. The walk fetches a child only when it reaches it, and yields it before asking how many children it has.

There is one difference between the searches that must survive the merge. The lookups cast each child to FrameworkElement, and a child that fails the cast is neither tested nor searched below. FindChildrenOfType descends into any DependencyObject. A shared walk over DependencyObject for everybody could therefore make a lookup find something below a node it skips today. I make the node type a type parameter: the lookups walk FrameworkElement, the collector walks DependencyObject, and only children of that type are yielded or entered.

The type rules also stay separate on purpose. The lookups compare GetType() with typeof(T), so a subclass of T never matches, while the collector uses an is test, which OfType performs as well. It would be tempting to align them, but asking for a Button and suddenly receiving a ToggleButton-like subclass would change what callers get. The comment about exact type equality therefore stays next to the name lookup.

Take a Grid with two children, a Border holding a TextBlock named Title, and then a Button. Looking up a TextBlock by the name Title today tests the Border, recurses, matches the TextBlock inside, returns it and tests it again in the outer loop before breaking. With the shared walk the predicate sees the Border, then the TextBlock, and FirstOrDefault stops there. The result is the same TextBlock, it is tested once, and the Button is never fetched in either case.

For the same Grid and the name Missing, both forms return null. Today the loop condition calls GetChildrenCount on every pass: three times for the Grid, twice for the Border, and once each for the TextBlock and the Button, seven calls in all. With the count kept in the stack entry it is read once per element, four calls. Each of these probably crosses into the native side of the framework, so a lookup that finds nothing in a large page is where the difference matters most.

Laziness must stop at the helper. FindChildrenOfType hands back a filled list today, and a caller may well alter the tree while looping over the result. If the method returned the iterator directly, such a caller would be walking a tree that changes underneath it. I keep the results list, fill it completely from the walk and return it, so the caller still holds a snapshot. The early return of an empty list for a null parent remains as well.

A null reference element in the lookups needs no special care. Today the first thing that happens is GetChildrenCount on that reference, and the iterator's first step makes the same call. An iterator body does not run until it is enumerated, but FirstOrDefault enumerates it inside the lookup, so whatever the framework raises still surfaces from the same method. The starting element itself is never yielded, which matches all three searches as they are now.

Tests need a UI thread and a small constructed tree. They should pin that a lookup returns the first match in pre-order when two elements qualify, that a subclass is ignored by the lookups but included by FindChildrenOfType, and that a miss gives null. For the collector they should check that a match nested inside another match follows it, that the parent is absent even when it is of type T, and that the returned collection does not change after a child is taken out of the tree.

@@ -2,9 +2,11 @@
  * Searches the visual tree through VisualTreeHelper. The two FrameworkElement lookups walk
  * depth-first and stop at the first element whose exact runtime type is T and, for the name
  * lookup, whose Name matches. FindChildrenOfType collects every descendant assignable to T, and
- * GetRealizedContainers gathers the FlipView item containers that currently exist.
+ * GetRealizedContainers gathers the FlipView item containers that currently exist. The tree
+ * searches all run on the same pre-order walk, EnumerateDescendants.
  */
 using System.Collections.Generic;
+using System.Linq;
 using PrideNo.Gui.UserControls;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -19,46 +21,16 @@
     public static T? GetFrameworkElementByName<T>(this FrameworkElement referenceElement, string name)
         where T : FrameworkElement
     {
-        FrameworkElement child = null;
-        for (var i = 0; i < VisualTreeHelper.GetChildrenCount(referenceElement); i++)
-        {
-            child = VisualTreeHelper.GetChild(referenceElement, i) as FrameworkElement;
-            // GetType() equality means a subclass of T never matches.
-            if (child != null && child.GetType() == typeof(T) && child.Name == name)
-                break;
-
-            if (child != null)
-            {
-                // Recurses into the child's subtree, reusing the variable; the loop stops as soon
-                // as the recursive result matches.
-                child = GetFrameworkElementByName<T>(child, name);
-                if (child != null && child.GetType() == typeof(T) && child.Name == name)
-                    break;
-            }
-        }
-
-        return child as T;
+        // GetType() equality means a subclass of T never matches.
+        return EnumerateDescendants<FrameworkElement>(referenceElement)
+            .FirstOrDefault(child => child.GetType() == typeof(T) && child.Name == name) as T;
     }
 
     public static T? GetFrameworkElementByType<T>(FrameworkElement referenceElement)
         where T : FrameworkElement
     {
-        FrameworkElement child = null;
-        for (var i = 0; i < VisualTreeHelper.GetChildrenCount(referenceElement); i++)
-        {
-            child = VisualTreeHelper.GetChild(referenceElement, i) as FrameworkElement;
-            if (child != null && child.GetType() == typeof(T))
-                break;
-
-            if (child != null)
-            {
-                child = GetFrameworkElementByType<T>(child);
-                if (child != null && child.GetType() == typeof(T))
-                    break;
-            }
-        }
-
-        return child as T;
+        return EnumerateDescendants<FrameworkElement>(referenceElement)
+            .FirstOrDefault(child => child.GetType() == typeof(T)) as T;
     }
 
     public static IEnumerable<FlipViewItem> GetRealizedContainers(FlipView? flipView)
@@ -91,6 +63,32 @@
         return result;
     }
 
+    // Yields the descendants of root in pre-order, never root itself. Only children that are TNode
+    // are yielded or descended into. Each child is fetched when the walk reaches it, so a caller
+    // that stops early leaves the rest of the tree unread.
+    private static IEnumerable<TNode> EnumerateDescendants<TNode>(DependencyObject root)
+        where TNode : DependencyObject
+    {
+        // One entry per element on the current path: the element, its next child, its child count.
+        var path = new Stack<(DependencyObject Parent, int Next, int Count)>();
+        path.Push((root, 0, VisualTreeHelper.GetChildrenCount(root)));
+
+        while (path.Count > 0)
+        {
+            var (parent, next, count) = path.Pop();
+            if (next == count)
+                continue;
+
+            path.Push((parent, next + 1, count));
+
+            if (VisualTreeHelper.GetChild(parent, next) is TNode child)
+            {
+                yield return child;
+                path.Push((child, 0, VisualTreeHelper.GetChildrenCount(child)));
+            }
+        }
+    }
+
     public static IEnumerable<FixImage> FindFixImages(DependencyObject container)
     {
         return FindChildrenOfType<FixImage>(container);
@@ -103,21 +101,10 @@
         // A null parent yields an empty list.
         if (parent == null) return results;
 
-        var childrenCount = VisualTreeHelper.GetChildrenCount(parent);
-
-        for (var i = 0; i < childrenCount; i++)
-        {
-            var child = VisualTreeHelper.GetChild(parent, i);
-
-            // Uses "is", so derived types match too. The search keeps descending below a match, so
-            // nested matches appear in pre-order, and the parent itself is never included.
-            if (child is T typedChild)
-            {
-                results.Add(typedChild);
-            }
-
-            results.AddRange(FindChildrenOfType<T>(child));
-        }
+        // OfType keeps derived types too. The walk keeps descending below a match, so nested
+        // matches appear in pre-order, and the parent itself is never included. The list is filled
+        // here, so callers may change the tree while they loop over the result.
+        results.AddRange(EnumerateDescendants<DependencyObject>(parent).OfType<T>());
 
         return results;
     }
